Once the camera's scheduled eases have begun, they keep pulling it toward their targets even after it has effectively arrived, so nothing else can take the camera over. Designers need an opt-in way for the size ease and both position moves to finish exactly on target and let go, with an adjustable closeness for what counts as arrived. Cameras that do not opt in must behave as they do today.

The second position move shows the problem most clearly. While shouldReallyLerpSecondPos is true, every fixed step assigns transform.position from a SmoothDamp toward secondPosToLerpTo, and nothing after that assignment asks whether the camera is already there. SmoothDamp closes in on its target gradually, so the move has no natural end. The first move has the same gap: when lerpSecondPosition is false, the delay coroutine leaves shouldReallyLerpPos alone and the camera stays held. The size ease probably follows the same pattern, since it is driven by a flag of its own.

I want an ease to end by its own measure of arrival, not after another timer. The smoothing time is Time.deltaTime multiplied by a speed, so a 0.02 step with a speed of 50 gives 1 second, and a designer would have to re-guess a stop delay whenever a speed or target changed. Disabling the whole component on arrival is also wrong, because the size and the position can finish at different moments and the second move may still be waiting for its delay. So each ease gets its own check and clears only its own flag.

Take a second target of (0, 0, -10) and a camera at (0.006, 0, -10) after a step. Today the flag stays on, and if another script then puts the camera at (3, 0, -10), the next step starts dragging it back. With stopOnArrival ticked and arriveDistance at 0.01, the distance of 0.006 counts as arrived: the camera lands exactly on the target, the flag goes off, and the later (3, 0, -10) is left alone. At (0.5, 0, -10) the distance is 0.5, so the move simply carries on.

Clearing the stored velocity on arrival matters because the position moves share vectorVelocity. A first move that has finished should leave the second to start from rest when its delay runs out, and the second still starts, since its coroutine sets its own flag. The comment in that coroutine says the first move's flag is cleared only there, which stops being true, so it has to be reworded. One oddity I accept: with neither size mode ticked, a size that happens to lie within the distance still snaps to its target, which is at most a tiny correction and only for cameras that opted in.

The option defaults to off, so a camera set up from code that sets only the target size, the size speed and inverseLerp gets the same motion as now. A test should pin that down, and should also check that with the option on, a size or position inside the distance ends exactly on target and stays wherever another script puts it afterwards. It should cover a difference just outside the distance, and a first move that arrives before the second one begins.

@@ -34,6 +34,12 @@
 	private bool shouldReallyLerpSecondPos;
 
 
+	// When ticked, each ease snaps to its target and ends once it is within arriveDistance
+	// (world units), leaving the camera free for other scripts.
+	public bool stopOnArrival;
+	public float arriveDistance = 0.01f;
+
+
 	private float velocity;
 	private Vector3 vectorVelocity = Vector3.zero;
 
@@ -68,8 +74,8 @@
 
 		lerpPosition = false;
 
-		// If lerpSecondPosition is false, the first move keeps running, because
-		// shouldReallyLerpPos is only cleared inside this branch.
+		// If lerpSecondPosition is false, shouldReallyLerpPos is not cleared here, so the
+		// first move keeps running unless stopOnArrival ends it.
 		if (lerpSecondPosition) {
 			shouldReallyLerpPos = false;
 			shouldReallyLerpSecondPos = true;
@@ -109,5 +115,32 @@
 			transform.position = Vector3.SmoothDamp(transform.position, secondPosToLerpTo, ref vectorVelocity, Time.deltaTime * secondPosLerpSpeed);
 		}
 
+		if (stopOnArrival) {
+			StopArrivedEases();
+		}
+	}
+
+	// Ends every running ease that is close enough to its target. The velocities are cleared too,
+	// so a second move that begins after the first has arrived starts from rest.
+	void StopArrivedEases () {
+
+		if (shouldReallyLerpSize && Mathf.Abs(cam.orthographicSize - sizeToFadeTo) <= arriveDistance) {
+			cam.orthographicSize = sizeToFadeTo;
+			velocity = 0f;
+			shouldReallyLerpSize = false;
+		}
+
+		if (shouldReallyLerpPos && Vector3.Distance(transform.position, posToLerpTo) <= arriveDistance) {
+			transform.position = posToLerpTo;
+			vectorVelocity = Vector3.zero;
+			shouldReallyLerpPos = false;
+		}
+
+		if (shouldReallyLerpSecondPos && Vector3.Distance(transform.position, secondPosToLerpTo) <= arriveDistance) {
+			transform.position = secondPosToLerpTo;
+			vectorVelocity = Vector3.zero;
+			shouldReallyLerpSecondPos = false;
+		}
+
 	}
 }
